Adding a flag to the welcome onboarding dialog settings means keeping two hand-written maps in step, plus a third, untyped map if the flag needs a default. Forgetting one of them still compiles. Depending on which one is missed, subscribers are never told about the flag or looking up its key throws, and a default of the wrong type only fails when it is read. Each property should be described once, with its stored key name and a default whose type the compiler knows. The stored key, the category, the default of false and what subscribers receive must stay as they are.

The settings implementation keeps what it knows about its one property in three separate static dictionaries. `keyNameToPropertyName` turns a changed key name back into a property name, `propertyNameToKey` turns a property name into a `Key`, and `defaultValues` holds defaults as `object`. The first two are filled by hand in the static constructor, and the comment above it says that any new property must be added to both maps. That comment is the only thing keeping them consistent.

Each omission fails in its own way. If a second flag goes into `propertyNameToKey` but not into `keyNameToPropertyName`, its key is available, but `DeclaresKey` returns false for it. The `Where` in `SubscribeForNotifications` then drops the change, and nobody is told. If the flag goes only into `keyNameToPropertyName`, `GetKey` indexes a dictionary without that entry and throws `KeyNotFoundException`. Neither mistake is caught by the compiler.

A quieter trap lies in how the two maps are written. `keyNameToPropertyName` uses `nameof( IsOnboardingDisplayed )` for the property name, whereas `propertyNameToKey` uses the string literal `"IsOnboardingDisplayed"` for the same thing. If somebody renames the property with a refactoring tool, the first map follows the new name and the second still knows only the old one. The accessor probably passes `nameof` to the base class as well, in which case its key lookup would start to throw after an innocent rename.

The defaults have a similar weakness. `defaultValues` maps a name to an `object`, and `GetDefaultValue` unboxes it with `(T) value`. The map is empty today, so nothing goes wrong, and the existing comment already warns that a value of the wrong type would make the cast throw. The first person who needs a default other than `default( T )` has to get its type right without help from the compiler.

What I want is one record per property that carries the property name, the stored key name, the `Key` built from it and the default. I split it into an abstract `PropertyDeclaration` for the parts that do not depend on the value type and a generic `PropertyDeclaration< TValue >` that adds `DefaultValue`. The abstract base lets properties of different types share one array, and the generic part keeps the default strongly typed.

The static constructor then builds a single array with one entry, created through a small `Declare` helper that supplies `CategoryName`. The dictionary by property name, the dictionary by key name and the list of keys are all derived from that array. A new property therefore needs one entry in the array, and no derived lookup can miss it. The property name comes from `nameof`, while the key name remains a literal, because the key name identifies saved data and must not move when the property is renamed.

I considered keeping the three dictionaries and adding a consistency check in the static constructor. That would turn a silent omission into a startup failure, but the author would still write every name several times, and the defaults would still be boxed. I also considered reflecting over the properties of the interface. That would remove the explicit list, but it would tie the stored key names to the property names, which is exactly the link that ought to stay loose.

For the subscription, the present code filters with `DeclaresKey` and then looks each name up again with `GetPropertyName`, and the filter exists only to keep the second call from throwing. I replace the pair with `GetPropertyNames`, which does one `TryGetValue` per key name and skips what it does not find. The two old methods belong to the nested implementation class, and the subscription is probably their only user, so I remove them rather than keep a second route to the same answer.

Take a change batch of `"Other"` followed by `"IsOnboardingDisplayed"`. Under the present lines, `ContainsKey` rejects `"Other"`, and the list comes out with the single entry `"IsOnboardingDisplayed"`. Under the new lines, `TryGetValue` fails for `"Other"` and succeeds for the flag's key, so the list is the same. A batch holding only `"Other"` gives an empty list both ways, and the `Count > 0` check still skips the action. The order of the incoming names and any repeated names are preserved, and the comparison stays exact and case-sensitive because both dictionaries use the default string comparer.

For the default, consider `GetDefaultValue< bool >( "IsOnboardingDisplayed" )`. Today the lookup in the empty `defaultValues` fails and the method returns `default( bool )`, which is false. With the new lines the declaration is found, it matches `PropertyDeclaration< bool >`, and its declared default of false is returned. The result is the same, but it is now stated explicitly in the declaration instead of following from an empty map.

One detail needs care. The base class might ask for the default with a `T` other than the declared type, for instance `object`. Today that returns null, because the map is empty and the method falls through to `default( T )`. If I cast the declaration to `PropertyDeclaration< T >`, such a call would begin to throw. I therefore test the type with `is` and fall through to `default( T )` when it does not match. The cost is that a declaration whose type disagrees with its accessor yields `default( T )` quietly, and the comment says which `T` receives the declared default.

Duplicates are handled more strictly than before. The present index initializers would let a second entry with the same name overwrite the first without a word. `ToDictionary` throws on a repeated name, so two declarations sharing a property name or a key name fail as soon as the class is initialized. With the single declaration here that cannot happen, and for later additions I prefer a loud failure over two properties writing to the same stored value.

The order of static initialization still matters. `CategoryName` has a field initializer, so it is set before the static constructor runs, and `Declare` reads it from there. The `Key` is still constructed from the same two strings, `"IsOnboardingDisplayed"` and `"IWelcomeOnboardingDialogSettings"`, so existing stored values keep their identity. `GetKeys` returns a list built once instead of the dictionary's `Values`, which still satisfies `IReadOnlyCollection< Key >`. `GetKey` still throws `KeyNotFoundException` for an undeclared property name. Several comments name the old maps or `CreateNewKey`, so they have to be updated too.

Tests should work through the public extension methods, since the implementation class is nested and private. One test should read the flag from an empty repository and expect false, and another should store true and read it back. A value saved under the existing key and category before this change must still be found. For the subscription, a mixed batch should deliver only `"IsOnboardingDisplayed"`, and a batch of foreign keys should not invoke the action at all.

@@ -2,9 +2,9 @@
  * Gives an ISettingsRepository typed access to a single flag, IsOnboardingDisplayed, stored under
  * the "IWelcomeOnboardingDialogSettings" category. The public methods pass the shared
  * settingsFactory to the repository, which uses it to obtain IWelcomeOnboardingDialogSettingsImpl
- * instances. The implementation's property goes through the Settings base class by name. Static
- * maps built in the static constructor turn that name into a Key and turn changed key names back
- * into the property name for subscribers.
+ * instances. The implementation's property goes through the Settings base class by name. A single
+ * declaration per property, made in the static constructor, supplies its Key, its default and the
+ * property name that subscribers get for a changed key.
  */
 namespace MiraLor.Settings
 {
@@ -44,12 +44,9 @@
         {
             return repository.SubscribeForValueChanges( IWelcomeOnboardingDialogSettingsImpl.CategoryName, changedKeyNames =>
             {
-                // With one declared key, this reduces any batch to either
-                // ["IsOnboardingDisplayed"] or an empty list; the filter keeps GetPropertyName
-                // from throwing on other keys.
-                var propertyNames = changedKeyNames.Where( IWelcomeOnboardingDialogSettingsImpl.DeclaresKey )
-                    .Select( IWelcomeOnboardingDialogSettingsImpl.GetPropertyName )
-                    .ToList();
+                // Key names without a declaration are dropped, so a batch that does not contain
+                // the flag's key gives an empty list.
+                var propertyNames = IWelcomeOnboardingDialogSettingsImpl.GetPropertyNames( changedKeyNames );
 
                 // An empty result means the flag did not change, so the action is skipped.
                 if ( propertyNames.Count > 0 )
@@ -98,48 +95,87 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a property's declaration that do not depend on the type of its value.
+        /// </summary>
+        abstract class PropertyDeclaration
+        {
+            protected PropertyDeclaration( string propertyName, string keyName, string categoryName )
+            {
+                PropertyName = propertyName;
+                KeyName = keyName;
+                Key = new Key( keyName, categoryName );
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Identifies the stored value, so it must not change when the property is renamed.
+            /// </summary>
+            public string KeyName { get; }
+
+            public Key Key { get; }
+        }
+
+        /// <summary>
+        /// Adds the default, typed so that the compiler checks it.
+        /// </summary>
+        sealed class PropertyDeclaration< TValue > : PropertyDeclaration
+        {
+            public PropertyDeclaration( string propertyName, string keyName, string categoryName, TValue defaultValue )
+                : base( propertyName, keyName, categoryName )
+            {
+                DefaultValue = defaultValue;
+            }
+
+            public TValue DefaultValue { get; }
+        }
+
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
         /// <summary>
         /// The single property is stored through the base class, which reaches its key and default
-        /// through the overrides below.
+        /// through the overrides below; they take both from the property's declaration.
         /// </summary>
         class IWelcomeOnboardingDialogSettingsImpl : Settings, IWelcomeOnboardingDialogSettings
         {
             /// <summary>
-            /// Shared by CreateNewKey and the subscription; the stored key and the subscription
+            /// Shared by Declare and the subscription; the stored key and the subscription
             /// agree only while this value is unchanged.
             /// </summary>
             public static string CategoryName = "IWelcomeOnboardingDialogSettings";
 
             /// <summary>
-            /// Empty, so the flag defaults to false.
-            /// </summary>
-            static Dictionary< string, object > defaultValues = new Dictionary< string, object >();
-
-            static Dictionary< string, Key > propertyNameToKey;
-
-            static Dictionary< string, string > keyNameToPropertyName = new Dictionary< string, string >();
-
-            static Key CreateNewKey( string name )
-            {
-                return new Key( name, CategoryName );
+            /// Serves the overrides, which are asked by property name.
+            /// </summary>
+            static readonly Dictionary< string, PropertyDeclaration > declarationsByPropertyName;
+
+            /// <summary>
+            /// Serves the subscription, which receives key names.
+            /// </summary>
+            static readonly Dictionary< string, PropertyDeclaration > declarationsByKeyName;
+
+            static readonly IReadOnlyCollection< Key > declaredKeys;
+
+            static PropertyDeclaration Declare< TValue >( string propertyName, string keyName, TValue defaultValue )
+            {
+                return new PropertyDeclaration< TValue >( propertyName, keyName, CategoryName, defaultValue );
             }
 
             /// <summary>
             /// CategoryName is initialized before this body, so the key carries the right category.
-            /// Any new property must be added to both maps.
+            /// A new property needs one entry in the array; everything else is derived from it.
+            /// ToDictionary throws when two entries share a property name or a key name.
             /// </summary>
             static IWelcomeOnboardingDialogSettingsImpl()
             {
-                keyNameToPropertyName = new Dictionary< string, string >
-                {
-                    ["IsOnboardingDisplayed"] = nameof( IsOnboardingDisplayed )
+                var declarations = new PropertyDeclaration[]
+                {
+                    Declare( nameof( IsOnboardingDisplayed ), "IsOnboardingDisplayed", false )
                 };
 
-                propertyNameToKey = new Dictionary< string, Key >
-                {
-                    ["IsOnboardingDisplayed"] = CreateNewKey( "IsOnboardingDisplayed" )
-                };
+                declarationsByPropertyName = declarations.ToDictionary( declaration => declaration.PropertyName );
+                declarationsByKeyName = declarations.ToDictionary( declaration => declaration.KeyName );
+                declaredKeys = declarations.Select( declaration => declaration.Key ).ToList();
             }
 
             public bool IsOnboardingDisplayed
@@ -156,11 +192,12 @@
 
             protected override T GetDefaultValue< T >( string propertyName )
             {
-                // A non-bool value stored here would make the unboxing cast throw; with the map
-                // empty, the method returns default(T).
-                if ( defaultValues.TryGetValue( propertyName, out var value ) )
-                {
-                    return (T) value;
+                // The declared default applies only when T is the declared type; any other T, like
+                // an undeclared property name, gets default(T).
+                if ( declarationsByPropertyName.TryGetValue( propertyName, out var declaration )
+                    && declaration is PropertyDeclaration< T > typedDeclaration )
+                {
+                    return typedDeclaration.DefaultValue;
                 }
 
                 return default( T );
@@ -168,25 +205,29 @@
 
             protected override IReadOnlyCollection< Key > GetKeys()
             {
-                return propertyNameToKey.Values;
-            }
-
-            public static bool DeclaresKey( string keyName )
-            {
-                // Case-sensitive, exact match on the key name.
-                return keyNameToPropertyName.ContainsKey( keyName );
-            }
-
-            public static string GetPropertyName( string keyName )
-            {
-                // Throws KeyNotFoundException for any name other than the one declared.
-                return keyNameToPropertyName[keyName];
+                return declaredKeys;
+            }
+
+            public static List< string > GetPropertyNames( IEnumerable< string > keyNames )
+            {
+                var propertyNames = new List< string >();
+
+                foreach ( var keyName in keyNames )
+                {
+                    // Case-sensitive, exact match on the key name.
+                    if ( declarationsByKeyName.TryGetValue( keyName, out var declaration ) )
+                    {
+                        propertyNames.Add( declaration.PropertyName );
+                    }
+                }
+
+                return propertyNames;
             }
 
             protected override Key GetKey( string propertyName )
             {
                 // Throws KeyNotFoundException for a property name not in the map.
-                return propertyNameToKey[propertyName];
+                return declarationsByPropertyName[propertyName].Key;
             }
         }
 #pragma warning restore CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
